Reading voter web content and its label/value pairs does change-tracking work for every row, even though callers only ever get mapped models back. Updating an existing row also writes every column again, including long text that has not changed. Plain reads, where no related data is requested, should carry no tracking cost. An update should send only the columns whose values really differ, plus the modified time. Returned models, reads that request related data, inserts and method signatures must stay as they are. Columns an update did not change will no longer be overwritten with the values read earlier.

Both GetAsync methods materialize entities with ToListAsync and hand back mapped models, so the entities themselves never leave the method. Yet the queries run with whatever tracking the context defaults to, which in EF Core means tracked unless someone has configured otherwise. For each row the change tracker then creates an entry and keeps a snapshot of the original values, and all of it is thrown away when the context is disposed. The cost grows with the number of rows and buys nothing on a read.

The update branches have a different kind of waste. The row is looked up first, so the context already holds it with its original values. Three fields are copied from the model, ModifiedDateTime is stamped, and then Update is called on the DbSet. On an entity that is already tracked, Update marks every non-key property as modified whether or not it differs, so the resulting statement sets every ordinary column. For content rows that includes Text, probably the largest value in the row.

For the reads I use AsNoTracking, but only when no include string is passed. Applying it everywhere is tempting and wrong here. With includes, a tracked query gives one instance for a related row that several results share, while a plain no-tracking query can build duplicates. EF Core also rejects a no-tracking query whose include path leads back to where it started, something a tracked query accepts. The paths are free-form strings supplied by callers, so I cannot promise that none of them does this. Leaving that branch alone keeps its results identical. An identity-resolving variant of no-tracking exists in newer EF Core versions, but I would have to confirm the package version first, and the plain read is the case worth having.

For the updates I drop the Update call and let change detection compare the assigned values with the snapshot. That relies on the found row really being tracked. If the context were configured to query without tracking, Update would currently be what attaches the row, and without it the save would silently write nothing. I therefore ask for AsTracking on the lookup, so the branch does not depend on a default set elsewhere. Marking individual properties as modified by hand would also work, but it would still send values that have not changed.

Take a content row with Text "Welcome", Description "Home" and ModifiedBy "editor", and a model that differs only in having Description "Home page". Today the statement sets Text, Description, ModifiedBy, CreatedDateTime, ModifiedDateTime and any other mapped column. Afterwards it sets Description and ModifiedDateTime only. If the model matches the row completely, the new timestamp still differs from the stored one, so the modified time is written just as it is now.

On the read side, a call with no filters and no includes on a table of 500 rows leaves 500 tracked entries today and none afterwards, with the same rows going to the mapper. A string such as "," still enters the include branch, yields no paths because empty entries are dropped, and stays tracked as before. That is harmless and not worth extra code.

One effect goes beyond speed. If another writer changes a column between our lookup and our save, and our model does not alter that column, the full-row write puts the old value back, while the narrower one leaves the other writer's value in place. I consider that an improvement, but it is a difference. Two settings still have to be checked: automatic change detection must not be switched off on the context, and lazy loading during mapping must not be relied on for plain reads. The synchronous Upsert methods simply wait on UpsertAsync, so they pick up the same behaviour.

Tests should pin the update at the SQL level: change only Description, or only Label on a pair, and check that the statement leaves out Text or Value and CreatedDateTime while ModifiedDateTime moves. Another should update a row through a context whose default is no-tracking and confirm that the change persists. For reads, comparing the models with and without an include string is enough to show that the results hold.

@@ -90,6 +90,14 @@
                     query = query.Include(includeProperty);
                 }
             }
+            else
+            {
+                // Only mapped models leave this method, so a plain read skips the change tracker
+                // and its per-row snapshots. Reads with includes keep the default tracking: they
+                // need one instance per related row, and a no-tracking query rejects include
+                // paths that lead back to their start.
+                query = query.AsNoTracking();
+            }
 
             // The query runs here, before the context is disposed at the end of the method, and
             // mapping then works on the materialized list.
@@ -103,18 +111,22 @@
             using var context = DbContextFactory.NewContext<VGContext>();
 
             // SingleOrDefaultAsync returns null when the key is absent, which selects the insert
-            // branch, and throws if more than one row has the key.
-            var objToUpsert = await context.VoterWebContentNs.SingleOrDefaultAsync(x => x.VoterWebContentK == entityToUpsert.VoterWebContentK);
+            // branch, and throws if more than one row has the key. AsTracking is explicit because
+            // the update branch depends on the snapshot taken here.
+            var objToUpsert = await context.VoterWebContentNs
+                .AsTracking()
+                .SingleOrDefaultAsync(x => x.VoterWebContentK == entityToUpsert.VoterWebContentK);
 
             if (objToUpsert != null)
             {
                 // Only Text, Description and ModifiedBy are taken from the model on update;
-                // CreatedDateTime and any other columns keep their stored values.
+                // CreatedDateTime and any other columns keep their stored values. The row is
+                // already tracked, so change detection writes just the columns that differ;
+                // calling Update here would mark all of them, long Text included, as modified.
                 objToUpsert.Text = entityToUpsert.Text;
                 objToUpsert.Description = entityToUpsert.Description;
                 objToUpsert.ModifiedBy = entityToUpsert.ModifiedBy;
                 objToUpsert.ModifiedDateTime = DateTime.UtcNow;
-                context.VoterWebContentNs.Update(objToUpsert);
             }
             else
             {
@@ -197,6 +209,11 @@
                     query = query.Include(includeProperty);
                 }
             }
+            else
+            {
+                // As in the content GetAsync, only reads without includes skip the change tracker.
+                query = query.AsNoTracking();
+            }
 
             var raw = await query.ToListAsync();
 
@@ -207,17 +224,20 @@
         {
             using var context = DbContextFactory.NewContext<VGContext>();
 
-            var objToUpsert = await context.VoterWebContentKeyValuePairNs.SingleOrDefaultAsync(x => x.VoterWebContentKeyValuePairK == entityToUpsert.VoterWebContentKeyValuePairK);
+            // Tracked explicitly, because the update branch depends on the snapshot taken here.
+            var objToUpsert = await context.VoterWebContentKeyValuePairNs
+                .AsTracking()
+                .SingleOrDefaultAsync(x => x.VoterWebContentKeyValuePairK == entityToUpsert.VoterWebContentKeyValuePairK);
 
             if (objToUpsert != null)
             {
                 // Only Label, Value and ModifiedBy change on update, so CreatedDateTime and other
-                // stored columns are preserved.
+                // stored columns are preserved. Change detection on the tracked row limits the
+                // write to the columns that differ, so Update is not called.
                 objToUpsert.Label = entityToUpsert.Label;
                 objToUpsert.Value = entityToUpsert.Value;
                 objToUpsert.ModifiedBy = entityToUpsert.ModifiedBy;
                 objToUpsert.ModifiedDateTime = DateTime.UtcNow;
-                context.VoterWebContentKeyValuePairNs.Update(objToUpsert);
             }
             else
             {
